Two full loads of the user cache can overlap, for example a background load still running when a second one starts. The newer load clears the shared static cache, but the older load's tasks keep adding their owner and delegator entries afterwards. Because adds keep whatever is already under a key, the newer load's entries are then rejected. The cache ends up holding the superseded load's tokens and features. Once a newer full load has started, an older one must no longer put entries into the cache, whichever instance runs it.

Each full load in FetchUserValues calls UsersValues.Clear() and then starts tasks that fill the cache. The owner task calls UsersValues.TryAdd(userid, userInitializer) when its feature and enterprise calls finish. GetAndUpdateDelegatorInformation, running in its own task with isSync false, calls UsersValues.TryAdd once per delegator. The cache is static, and the Outlook client builds a new initializer for every call, so two loads in flight at once belong to different instances. They share only the static members.

The weak point is the pairing of the early clear with the late TryAdd. Suppose load A starts with token T1, and load B starts with token T2 before A's owner task finishes. B clears the cache. A's owner task then adds its initializer holding T1, and when B's owner task finishes, its TryAdd fails because the key is taken. The owner entry keeps T1 and the older feature values. Delegators behave the same way: whichever load reaches TryAdd first after B's clear wins, and that is often the load that started earlier. So a newer load can lose to an older one.

I could switch the adds to indexer assignment so the last writer wins. That only moves the problem: if A finishes after B, A still overwrites B's fresh entries. It would also change the documented rule that a repeated delegator id keeps its first entry. What is needed is a notion of which load is current. A static counter fits, because loads from different instances must see the same value. Each full load takes the next value. An add goes through only while its value is still the latest.

The counter has to be read and bumped under the same lock that guards the add. Otherwise an older load could pass its check, lose the processor, and then add after the newer load's clear. The file already has a static _syncObject that serializes feature assignment across instances, so I reuse it. The full load increments _loadGeneration and clears the cache inside one lock. A small helper, AddIfCurrentLoad, compares the generation and calls TryAdd inside the same lock. No code holding that lock takes another lock of this file, so this cannot deadlock. The worst case is a short wait behind a feature assignment.

GetAndUpdateDelegatorInformation needs the generation, so it gains a parameter. The full-load task passes the captured local. The sync path adds nothing and only refreshes tokens on entries already cached, so it passes 0, which that path never reads. The sync branch keeps its meaning: it still returns before any clear and does not bump the generation. A sync refresh running during a full load behaves as before. Within one load, TryAdd semantics stay: a repeated delegator id keeps the first entry, and an existing owner key stays in place.

Take the example above under the new rule. A holds generation 1 and B holds generation 2. A's owner task calls AddIfCurrentLoad(1, userid, ...), sees _loadGeneration is 2, logs the skip and returns false. B's owner task then adds its T2 entry. If A's delegator task had added entries before B's clear, the clear removes them as it does today. With a single load and no overlap, every add sees a matching generation, and the cache fills exactly as it does now.

Edge cases. The superseded load still makes its remaining delegation-token and aggregate requests; only the adds are dropped. The delegator loop still logs "Delegator added to list" after a skipped add, as it already does after a failed TryAdd. The helper's skip message makes the log clear. The counter is an int incremented once per full load, which will not overflow in practice. This change covers only the cache; I leave everything else a load writes as it is.

A test should start two full loads with different tokens, hold the first one's owner fetch until the second has cleared, and then release it. It should check that the owner entry carries the second token. It should also check that a delegator returned by both loads carries the second load's delegation token. A plain single load should still produce one owner entry and one entry per delegator, keyed as before.

@@ -45,9 +45,14 @@
         internal static ConcurrentDictionary<string, SeldaNixUserInitializers> UsersValues { get; set; }
         /// <summary>
         /// Static, so feature assignments from the parallel load tasks are serialized across all
-        /// instances.
+        /// instances. It also guards the cache clear, the load generation and each cache add.
         /// </summary>
         private static readonly object _syncObject = new object();
+        /// <summary>
+        /// Counts full loads across all instances. Each full load takes the next value when it
+        /// clears the cache; only tasks of the load holding the latest value add entries.
+        /// </summary>
+        private static int _loadGeneration;
         /// <summary>
         /// Maps a load task's name to its elapsed time in Stopwatch ticks; AddToMixPanel takes the
         /// largest value.
@@ -96,12 +101,20 @@
                 // waits because isSync is not null.
                 if (UsersValues.Count > 0 && isSync != null && isSync.Value)
                 {
-                    GetAndUpdateDelegatorInformation(userid, token, true);
+                    // The sync path adds no entries, so no load generation applies.
+                    GetAndUpdateDelegatorInformation(userid, token, true, 0);
                     return;
                 }
                 // Clearing first drops delegators removed on the server. Until the tasks add
-                // entries again, readers see a partial or empty cache.
-                UsersValues.Clear();
+                // entries again, readers see a partial or empty cache. The new generation is
+                // taken under the same lock as the clear, so any earlier load still running
+                // becomes stale and its tasks can no longer add entries.
+                int generation;
+                lock (_syncObject)
+                {
+                    generation = ++_loadGeneration;
+                    UsersValues.Clear();
+                }
                 // A new timing dictionary is made on every full load. AddToMixPanel reads this
                 // field, so the three tasks and the reporting task must all see the same instance.
                 Time_dictionary = new ConcurrentDictionary<string, long>();
@@ -119,15 +132,16 @@
                     Configuration.Instance.O365Continue = userInitializer.O365Continue?.Available == true;
                     Configuration.Instance.O365Uninstall = userInitializer.O365Uninstall?.Available == true;
                     stopwatch.Stop();
-                    // TryAdd leaves any entry already under this key in place.
-                    UsersValues.TryAdd(userid, userInitializer);
+                    // Adds only while this load is the latest; an entry already under this key
+                    // stays in place.
+                    AddIfCurrentLoad(generation, userid, userInitializer);
                     Time_dictionary.TryAdd("fetchUserFeatureTask", stopwatch.Elapsed.Ticks);
                 });
                 // Runs beside the owner task and adds the delegator entries itself.
                 fetchDelFeatureTask = Task.Factory.StartNew(() =>
                 {
                     Stopwatch stopwatch = Stopwatch.StartNew();
-                    GetAndUpdateDelegatorInformation(userid, token, false);
+                    GetAndUpdateDelegatorInformation(userid, token, false, generation);
                     stopwatch.Stop();
                     Time_dictionary.TryAdd("fetchDelFeatureTask", stopwatch.Elapsed.Ticks);
                 });
@@ -158,12 +172,32 @@
         }
 
         /// <summary>
-        /// With isSync false it builds a new cache entry per delegator. With isSync true it only
-        /// replaces the token on entries already present. It relies on UsersValues having been
+        /// Adds the entry only when generation is still the latest full load, checked under the
+        /// same lock that clears the cache, so a load superseded by a newer one cannot put its
+        /// older tokens and features back into the cache. Like TryAdd, it keeps an entry already
+        /// under the key.
+        /// </summary>
+        private static bool AddIfCurrentLoad(int generation, string key, SeldaNixUserInitializers value)
+        {
+            lock (_syncObject)
+            {
+                if (generation != _loadGeneration)
+                {
+                    Logger.Info(string.Format("Skipping cache entry {0} from a superseded load", key));
+                    return false;
+                }
+                return UsersValues.TryAdd(key, value);
+            }
+        }
+
+        /// <summary>
+        /// With isSync false it builds a new cache entry per delegator, added only while
+        /// generation is still the latest full load. With isSync true it only replaces the token
+        /// on entries already present and ignores generation. It relies on UsersValues having been
         /// created by FetchUserValues. An exception stops the loop, so later delegators are skipped
         /// and only logged.
         /// </summary>
-        private void GetAndUpdateDelegatorInformation(string userId, OAuthResponse token, bool isSync)
+        private void GetAndUpdateDelegatorInformation(string userId, OAuthResponse token, bool isSync, int generation)
         {
             try
             {
@@ -201,8 +235,9 @@
                                 // path (see FetchAllFeatureOwner).
                                 this.SetPersonalMeetingConfigurationForUser(false, delegatorInitializer);
                                 delegatorInitializer.Token = delegationtoken;
-                                // TryAdd keeps the first entry if the list repeats a delegator id.
-                                UsersValues.TryAdd(item.delegator.id.ToString(), delegatorInitializer);
+                                // Keeps the first entry if the list repeats a delegator id, and
+                                // adds nothing once a newer full load has started.
+                                AddIfCurrentLoad(generation, item.delegator.id.ToString(), delegatorInitializer);
                                 Logger.Info("Delegator added to list");
                             }
                         }
